The rebate member query loses almost all of the last day when the end of the period is given as a plain date. An end of 2024-05-31 is read as midnight at the start of that day, so rebates given later on 31 May are left out and those members are not selected. An end given as a plain date should cover that entire day and nothing from the next one. An end that carries a time of day must keep its exact present meaning, and the begin bound, the selected columns and the other filters must stay as they are.

GetPlusRebateSql takes its period as two strings and pastes both into the text, giving b.ope_date >= the begin and b.ope_date <= the end. Each value only has its single quotes doubled, with null turned into an empty string. Nothing looks at whether the end is a bare date or a full moment, and that is where the trouble starts.

The name ope_date and the range comparison tell me the column most probably holds a date with a time of day. SQL Server reads a literal without a time as midnight at the start of that date. An inclusive comparison with midnight lets in a row stamped exactly 00:00:00 and nothing later that day. So the end looks inclusive in the text, but for a plain date it cuts off the day the caller names.

Take a begin of 2024-05-01 and an end of 2024-05-31. The present text is b.ope_date >= '2024-05-01' and b.ope_date <= '2024-05-31'. A rebate stamped 2024-05-31 10:15 fails the second comparison, so it is missed. A period with the same plain date at both ends is worse: it can match only rows stamped at midnight, which in practice is close to nothing.

With the new condition the same input gives b.ope_date >= '2024-05-01' and b.ope_date < '2024-06-01'. The 10:15 rebate now qualifies, and so does one in the last fraction of a second before midnight. One stamped 2024-06-01 00:00:00 does not. A strict comparison with the following day states "the whole of this date" without depending on how finely the column stores time.

The obvious shortcut is to append 23:59:59 to a plain date and keep the inclusive comparison. I don't want that, because a row stamped within the final second, after its whole-second mark, would still fall out. Converting ope_date to a date inside the query would cover the day, but it would also widen an end that deliberately carries a time, and it puts an expression around the column, which can stop an index from being used. Deciding from the text of the argument avoids both problems.

An end with a time has to mean exactly what it means now. For 2024-05-31 18:00:00 none of the date-only formats match, so the code falls through to the old comparison and produces b.ope_date <= '2024-05-31 18:00:00', with the same spacing and quote doubling as before. That includes an explicit 00:00:00: somebody who writes a time asks for that moment, and I don't second-guess it. Null and unrecognised text also take that path, so their SQL is unchanged.

Recognition uses exact parsing with the invariant culture over a short list: year first, with dashes or slashes, padded or not, plus the compact eight-digit form. Loose parsing would depend on the regional settings of the machine and would also accept strings with a time, which I would then have to tell apart from plain dates. Day-first and month-first forms are ambiguous, so I leave them out on purpose; they keep today's behaviour rather than risk moving the end to the wrong month.

The following day is written back in the same format that matched. An end of 2024/5/31 becomes 2024/6/1, and 20240531 becomes 20240601. I could settle on one output form, but the server already accepts whatever shape the caller uses for this column, and keeping that shape means I introduce no new assumption about how literals are converted. It also keeps the two bounds alike when the caller formats them alike. The padded patterns come before the unpadded ones in the list, so 2024-05-31 gives 2024-06-01 and not 2024-6-1.

One date needs care. 9999-12-31 is a common way to say "no end", and DateTime has no day after it, so AddDays(1) would throw where today a query is simply built. For that value I keep the old comparison: there is no later day to compare with, and an open-ended period works as it does now. Month ends, year ends and 29 February need no handling of their own, since the calendar arithmetic in DateTime covers them.

The begin bound stays as it is. Midnight at the start of the named date is already the right inclusive start, so 2024-05-01 takes in the whole first day. The derived table keeps its com_flag, oper_type and description conditions, the check against t_rm_payflow is untouched, and the method keeps its name and parameters. The code that passes beginTitem and endTitem to it for the rebate rule therefore compiles as before. The comments that call both bounds inclusive do have to change, because for a plain date the end is now a strict comparison with the next day.

There is one consequence a caller would notice. If some code makes up for the present behaviour by passing the following day as a plain date, it would now take in that following day as well. I still have to check how the callers build their end value; one that already passes a time is unaffected. Periods that sit back to back and share a plain boundary date would also overlap for that whole day, where today they share only its midnight. The com_flag '0' condition probably keeps rebates that are already handled from being picked up twice, but that also needs confirming.

Tests can work on the SQL text, since the method only builds a string. They should pin 2024-05-31 to a strict comparison with 2024-06-01, 2024-12-31 to one with 2025-01-01, and 2024/5/31 to one with 2024/6/1. An end with a time, null, text containing a quote and 9999-12-31 should each give the same text as today. Against a database, three rebates stamped at 00:00:00 and 23:59:59 on the last day and at 00:00:00 on the next should return the first two only.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL for members who received a PLUS shopping rebate and reads members with item use-day
- * records. It also queues outgoing message rows in mess_t_vip_message. The insert methods differ
+ * records. A rebate period whose end is a plain date covers that whole day, while an end with a
+ * time of day stops at that moment. The class also queues outgoing message rows in
+ * mess_t_vip_message. The insert methods differ
  * mainly in the send_flag and send_flag_wx values they write: two fixed pairings, plus one method
  * where the caller picks both flags. Each insert or query creates its own DAL.ModSqlExecute, adds
  * exactly one SqlTranParm and returns whatever SubmitChanges or SelectData gives back, so no state
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 // 逻辑层，插入必要的短信发送数据
@@ -16,7 +19,21 @@
 {
     public partial class DataOfSqlServer
     {
+        // 只有日期、没有时间的格式
+        // Padded patterns come first, so a padded input is also written back padded. Day-first and
+        // month-first forms are ambiguous and are left out on purpose.
+        private static readonly string[] PlusRebateDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d"
+        };
+
         // 获取返利会员
+        // beginTitem and endTitem limit the rebate's ope_date. An endTitem without a time of day
+        // means the whole of that day.
         private string GetPlusRebateSql(string beginTitem, string endTitem)
         {
             // Only the query text is produced here. Rows are distinct, start with a constant
@@ -29,13 +46,56 @@
             // com_flag '0' and the fixed rebate description. The outer filter keeps only members
             // whose card_status is '0'.
             sb.Append(" (select card_id,flow_no,flow_id,ope_date from  t_rm_vip_savelist  where card_id is not null and oper_type = '4' and com_flag = '0' and oper_des = 'PLUS会员购物返利' ) as  b WHERE  A.card_status = '0' AND   (A.card_id = b.card_id ) ");
-            // Both date bounds are pasted in as string literals and are inclusive. Null becomes an
-            // empty string, and each single quote is doubled, so an input of 2x'1 appears in the
-            // SQL as '2x''1'.
-            sb.Append(" and b.ope_date >= '" + (beginTitem ?? string.Empty).Replace("'", "''") + "' and b.ope_date <= '" + (endTitem ?? string.Empty).Replace("'", "''") + "' ");
+            // Both date bounds are pasted in as string literals. Null becomes an empty string, and
+            // each single quote is doubled, so an input of 2x'1 appears in the SQL as '2x''1'.
+            // The begin bound is inclusive. The end bound depends on whether endTitem carries a
+            // time of day, see GetPlusRebateEndCondition.
+            sb.Append(" and b.ope_date >= '" + (beginTitem ?? string.Empty).Replace("'", "''") + "'");
+            sb.Append(GetPlusRebateEndCondition(endTitem));
             // Drops rebate rows whose flow_no has no matching row in t_rm_payflow.
             sb.Append(" and exists(select 1 from t_rm_payflow where flow_no=b.flow_no) ");
             return sb.ToString();
+        }
+
+        // 返利时间段的结束条件
+        private static string GetPlusRebateEndCondition(string endTitem)
+        {
+            string nextDay;
+            // A plain date literal means midnight at the start of that day, so the whole day is
+            // covered by comparing with the start of the following day.
+            if (TryGetPlusRebateNextDay(endTitem, out nextDay))
+            {
+                return " and b.ope_date < '" + nextDay + "' ";
+            }
+
+            // Anything else is used as it stands and is inclusive.
+            return " and b.ope_date <= '" + (endTitem ?? string.Empty).Replace("'", "''") + "' ";
+        }
+
+        // 结束时间只有日期时，取得后一天
+        private static bool TryGetPlusRebateNextDay(string endTitem, out string nextDay)
+        {
+            nextDay = null;
+            foreach (string format in PlusRebateDateFormats)
+            {
+                DateTime endDay;
+                if (!DateTime.TryParseExact(endTitem, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+                {
+                    continue;
+                }
+
+                // 9999-12-31 has no following day in DateTime.
+                if (endDay == DateTime.MaxValue.Date)
+                {
+                    return false;
+                }
+
+                // The result keeps the caller's own date format.
+                nextDay = endDay.AddDays(1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
         }
 
         // 发送小票插入信息 短信插入
